The two-line converter's view model keeps writing the same logic out by hand. Every bound text, color and flag has its own copy of the "ignore an equal value, store, raise the notice" steps. The choice between the top and bottom line is spelled out separately for the units, for the conversion result and for the unit popup. A slip in one copy would leave a label stale or send a result to the wrong line. Please have each of these rules stated in one place, with the page's bindings, notices and conversions working exactly as they do today.

Two kinds of repetition sit in this view model. The first is the bound properties: ten of them, from CurrencyConversionMessage to SecondEquationTxtColor, carry a seven-line setter that compares the new value with the backing field, returns if they are equal, stores it and calls OnPropertyChanged. The second is the decision about which line is meant. InputUnit, OutputUnit, the Input setter, the end of Convert and the popup call in ChangeUnit all test an EquationArea against Top and then pick one member of a first/second pair.

Neither is a bug today. I read each setter and each branch, and they agree with one another. The trouble is that this agreement is held up only by careful copying. The output choice is the easiest to get wrong, because it is the input choice reversed: OutputUnit picks SecondUnit for Top, and Convert writes SecondEquation for Top, and these two have to stay in step or a value converted into one unit lands beside the label of the other.

For the setters I want one private generic method, SetField, that takes the backing field by reference along with the new value, and takes the property name from CallerMemberName. A setter then becomes one expression. The attribute needs System.Runtime.CompilerServices, which is the only new import. The setters already call OnPropertyChanged without an argument and evidently rely on the caller's name being filled in, so passing the name explicitly keeps the same notice.

The base class might already offer something similar, and that would be the nicer home for it. I still have to check that, and I would not widen a base type's surface for the sake of this one class. A private method here does the job without touching any other view model, and it can move up later if the siblings want it.

The comparison needs some care because the present setters use two forms: string.Equals with StringComparison.Ordinal for text, and the == operator for Color and bool. EqualityComparer<T>.Default covers all three. For strings it is an ordinal comparison and accepts null on either side, which matters because the unit label fields have no initial value. For bool it is identical. For the Xamarin.Forms Color struct it goes through Equals, which probably applies the same rule as the operator; that is the one library detail I would confirm. At worst it boxes a color on a tap, which is of no consequence.

The order inside the setter matters as well. The field is stored first and the notice goes out afterwards, so a binding that reads the property in response sees the new value. SetField keeps that order, and it keeps the early return, so an equal value still raises nothing.

For the two lines I considered a small class holding text, unit id, label and color, with one instance for each line. It would remove more of the pairing, but the page binds by property name, so the First and Second properties would have to stay as wrappers, and each instance would need to know which names to announce. That is more machinery than the duplication deserves. Asking a question by EquationArea fits better, because the area is already what the popup call and the selection work with.

So the pairs get one accessor each. OutputArea says which line is not the input. GetUnitId maps an area to its stored id, and GetUnit looks up the unit from that id through the service. SetEquation writes a text to the line named by an area. InputUnit and OutputUnit become GetUnit of the input area and of the output area, the Input setter and Convert both go through SetEquation, and the popup call asks GetUnitId for the line being changed. FirstUnit and SecondUnit have no purpose after that, so SetUnits asks for the Top and Bottom units directly.

Take an example with the bottom line selected, a top unit id of 3 and a bottom unit id of 7. Today InputUnit falls to SecondUnit and looks up 7, OutputUnit takes FirstUnit and looks up 3, and Convert stores its result in FirstEquation. With the accessors, OutputArea is Top, so OutputUnit looks up GetUnitId(Top), which is 3, InputUnit looks up 7, and SetEquation(OutputArea, value) writes FirstEquation. The arguments to the service and the destination are the same.

Now take the top line as input holding "0", with "5" written to it. The present FirstEquation setter finds "0" and "5" different, stores "5" and raises FirstEquation. The new one hands the field to SetField, which finds the same difference, stores "5" and raises the name it was called from, again FirstEquation. Writing "5" a second time returns early in both, although the Input setter still goes on to start its conversion, because that step comes after the write and does not depend on whether the text changed.

There is one trap in the caller-name approach: SetField has to be called from the property itself. If SetEquation passed a backing field to it, the notice would carry the name SetEquation and the page would not refresh. That is why SetEquation assigns FirstEquation or SecondEquation and leaves the notice to those setters.

Timing is the other thing to preserve. Convert awaits the service and only then tests _inputArea, so a line switched during the wait changes where the result goes. OutputArea is a computed property read at that same point, after the await, so the behavior is identical. Whether a late result ought to follow the original line is a fair question, but it would change results, and this work should not.

Names seen from outside must not move. The page binds its heading icon to FavoriteBtnTextColor by name and takes its title from ConverterName, and the other bound properties are probably used by name in the same way. All ten keep their names, types and public setters, so those bindings keep compiling and receive the same notices. Everything new is private.

Tests should pin down the parts a reader could doubt. Setting each of the ten properties to a new value should raise exactly one notice carrying that property's own name, and setting it again to an equal value should raise none, including null over null for the text ones. With different units on the two lines, a conversion should be checked with Top and then with Bottom selected, asserting both the units handed to the service and the line that receives the answer. A last check is that the popup is given the id of the line being changed even when that line is not the input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Constants;
@@ -102,20 +103,48 @@
         private MenuItem MenuItem => ConverterMenuItems[PassedUnit];
 
         /// <summary>
+        /// Stores a bound value and raises the change notice of the calling property, but only when
+        /// the value differs from the stored one. Call it from the property's own setter.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The line that shows the result: always the one that is not the input.
+        /// </summary>
+        private EquationArea OutputArea => _inputArea == EquationArea.Top ? EquationArea.Bottom : EquationArea.Top;
+
+        private int GetUnitId(EquationArea area) => area == EquationArea.Top ? _firstUnitId : _secondUnitId;
+
+        /// <summary>
         /// Units are looked up from their ids on every read, so changing an id changes the unit at
         /// once.
         /// </summary>
-        private Enum FirstUnit => _unitConverterService.GetUnitById(PassedUnit, _firstUnitId);
-
-        private Enum SecondUnit => _unitConverterService.GetUnitById(PassedUnit, _secondUnitId);
+        private Enum GetUnit(EquationArea area) => _unitConverterService.GetUnitById(PassedUnit, GetUnitId(area));
 
         /// <summary>
         /// Input and output swap with the selected line: with Bottom selected, the second unit is
         /// converted into the first.
         /// </summary>
-        private Enum InputUnit => _inputArea == EquationArea.Top ? FirstUnit : SecondUnit;
-
-        private Enum OutputUnit => _inputArea == EquationArea.Top ? SecondUnit : FirstUnit;
+        private Enum InputUnit => GetUnit(_inputArea);
+
+        private Enum OutputUnit => GetUnit(OutputArea);
+
+        /// <summary>
+        /// Writes a line's text through its bound property, so the page is notified.
+        /// </summary>
+        private void SetEquation(EquationArea area, string value)
+        {
+            if (area == EquationArea.Top)
+                FirstEquation = value;
+            else
+                SecondEquation = value;
+        }
 
         /// <summary>
         /// The input line's text; setting it converts it into the other line.
@@ -125,10 +154,7 @@
             get => _inputArea == EquationArea.Top ? FirstEquation : SecondEquation;
             set
             {
-                if (_inputArea == EquationArea.Top)
-                    FirstEquation = value;
-                else
-                    SecondEquation = value;
+                SetEquation(_inputArea, value);
 
                 // The conversion is started but not awaited, so the setter returns before the
                 // other line updates.
@@ -147,10 +173,7 @@
             // previous notice showing.
             var (value, message) = await _unitConverterService.ConvertAsync(Input, InputUnit, OutputUnit);
 
-            if (_inputArea == EquationArea.Top)
-                SecondEquation = value;
-            else
-                FirstEquation = value;
+            SetEquation(OutputArea, value);
 
             if (message != null)
                 CurrencyConversionMessage = message;
@@ -161,8 +184,8 @@
         /// </summary>
         private void SetUnits()
         {
-            FirstEquationSIUnit = _unitConverterService.GetSIUnit(FirstUnit);
-            SecondEquationSIUnit = _unitConverterService.GetSIUnit(SecondUnit);
+            FirstEquationSIUnit = _unitConverterService.GetSIUnit(GetUnit(EquationArea.Top));
+            SecondEquationSIUnit = _unitConverterService.GetSIUnit(GetUnit(EquationArea.Bottom));
 
             // A number-system input uses its radix, and anything else gets no limit. An input in
             // base 8 disables 8, 9 and all the letters, since 8 < 8 is false.
@@ -201,7 +224,7 @@
 
             // The popup gets the unit type, the line being changed and that line's current unit
             // id.
-            return NavigationService.OpenPopupAsync<UnitsPopup>(PassedUnit, equationArea, equationArea == EquationArea.Top ? _firstUnitId : _secondUnitId);
+            return NavigationService.OpenPopupAsync<UnitsPopup>(PassedUnit, equationArea, GetUnitId(equationArea));
         }
 
         private async void UnitChanged(EquationArea equationArea, int unitId)
@@ -297,85 +320,43 @@
         public string CurrencyConversionMessage
         {
             get => _currencyConversionMessage;
-            set
-            {
-                if (string.Equals(_currencyConversionMessage, value, StringComparison.Ordinal))
-                    return;
-                _currencyConversionMessage = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _currencyConversionMessage, value);
         }
 
         public Color FavoriteBtnTextColor
         {
             get => _favoriteBtnTextColor;
-            set
-            {
-                if (_favoriteBtnTextColor == value)
-                    return;
-                _favoriteBtnTextColor = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _favoriteBtnTextColor, value);
         }
 
         public string FirstEquation
         {
             get => _firstEquation;
-            set
-            {
-                if (string.Equals(_firstEquation, value, StringComparison.Ordinal))
-                    return;
-                _firstEquation = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _firstEquation, value);
         }
 
         public string FirstEquationSIUnit
         {
             get => _firstEquationSIUnit;
-            set
-            {
-                if (string.Equals(_firstEquationSIUnit, value, StringComparison.Ordinal))
-                    return;
-                _firstEquationSIUnit = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _firstEquationSIUnit, value);
         }
 
         public Color FirstEquationTxtColor
         {
             get => _firstEquationTxtColor;
-            set
-            {
-                if (_firstEquationTxtColor == value)
-                    return;
-                _firstEquationTxtColor = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _firstEquationTxtColor, value);
         }
 
         public bool IsCurrencyConversionMessageVisible
         {
             get => _isCurrencyConversionMessageVisible;
-            set
-            {
-                if (_isCurrencyConversionMessageVisible == value)
-                    return;
-                _isCurrencyConversionMessageVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isCurrencyConversionMessageVisible, value);
         }
 
         public bool IsFetchingCurrencyConversionData
         {
             get => _isFetchingCurrencyConversionData;
-            set
-            {
-                if (_isFetchingCurrencyConversionData == value)
-                    return;
-                _isFetchingCurrencyConversionData = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isFetchingCurrencyConversionData, value);
         }
 
         // A key is tappable when its digit is below the input unit's base (always, outside number
@@ -412,37 +393,19 @@
         public string SecondEquation
         {
             get => _secondEquation;
-            set
-            {
-                if (string.Equals(_secondEquation, value, StringComparison.Ordinal))
-                    return;
-                _secondEquation = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _secondEquation, value);
         }
 
         public string SecondEquationSIUnit
         {
             get => _secondEquationSIUnit;
-            set
-            {
-                if (string.Equals(_secondEquationSIUnit, value, StringComparison.Ordinal))
-                    return;
-                _secondEquationSIUnit = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _secondEquationSIUnit, value);
         }
 
         public Color SecondEquationTxtColor
         {
             get => _secondEquationTxtColor;
-            set
-            {
-                if (_secondEquationTxtColor == value)
-                    return;
-                _secondEquationTxtColor = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _secondEquationTxtColor, value);
         }
 
         #endregion props
